When a Session refuses a StateCriteria, ResetCriteria or ComparisonCriteria, the log always asks whether the value is Boolean. Often that isn't the cause: the same expression may have been assigned twice, null may have been given where there was nothing to clear, or the comparison criteria may match the state criteria. The question then sends the reader the wrong way.

The log text should state the actual reason and, for a wrong type, name the type found. The three properties should also document what they accept. Which values are accepted, the log level and the opening words of each message must stay as they are.

Each of the three criteria setters has a guard and an else branch that writes one fixed error text. For StateCriteria the text is "Session could not set the StateCriteria. Is it Boolean Type?", and the other two differ only in the property name. The guard, though, has two halves. The first half refuses a value equal to an expression the session already holds, and the second refuses a value that is not null and whose ValueType is not ms_boolType. The text only ever asks about the second half.

So the message is right for one kind of refusal and misleading for the rest. Someone who assigns the same Boolean expression twice reads a question about its type, checks the type, finds it correct and is no wiser. Someone who sets null on a property that is already null gets the same question about a value that has no type at all. In both cases the log points away from the cause.

ComparisonCriteria is the worst of the three, because its guard compares the new value with m_stateCriteria, not with m_comparisonCriteria. A comment there already says so, but a comment in the source does not help a person who only has the log. If both criteria are meant to be the same object, the assignment is refused. If the state criteria is null, a null comparison criteria is refused too, which means an existing comparison criteria cannot be removed in that situation.

I treat this as a matter of text and leave the rules alone. It is tempting to change the comparison guard so that it looks at its own field, but that would alter which assignments succeed, and sharing one expression between two roles may have consequences through Parent and the evaluation hooks that need separate thought. What I want now is for the log to say what the rule is, including the odd part of it.

Rewording the literals in place would be the smallest step, something like "not Boolean, or already assigned". That still leaves the reader to work out which one applies, and it cannot name the type that was found. The code knows the answer at the moment it refuses, so it should report it.

The other obvious way is to keep the guards and add a second set of conditions in each else branch to pick a text. Then the rule stands twice, and the two copies can drift until the message again names the wrong reason. I prefer one private method, DescribeRejection, that makes the decision and produces the text together. It returns null when the value is accepted and the complete message otherwise. The setters test the result for null and log it if there is one.

The decision has to be exactly equivalent to the present condition. Today a value is taken when it differs from the compared expression and is either null or Boolean. In DescribeRejection it is refused when it equals the compared expression, or else when it is not null and its ValueType differs from ms_boolType. That is the plain negation, checked in the same order, so ValueType is still not read when the two values are equal and never read on null. The compared expression is passed in, which keeps ComparisonCriteria measured against m_stateCriteria as it is now.

Take a session whose StateCriteria already holds a Boolean expression, and assign that same object again. At present the comparison is false, the else branch runs, and the log says "Session could not set the StateCriteria. Is it Boolean Type?". With the new method the values are equal and the property is compared with itself, so for an expression whose class is called Sample the log says "Session could not set the StateCriteria. This Sample is already assigned to it." The property keeps its value either way.

Now take a session with a null StateCriteria and set ComparisonCriteria to null. At present null != null is false, so the text is "Session could not set the ComparisonCriteria. Is it Boolean Type?", which makes no sense for null. The new text is "Session could not set the ComparisonCriteria. A null value is not accepted while the StateCriteria is null." It is a strange rule, but the log then states it honestly, and anyone who wants to change it later can see what it does.

For a real type mistake the message becomes more useful as well. A Sample whose ValueType is Int32 gives "The Sample has value type Int32, but Boolean is required." A ValueType of null also fails the guard today, and reading Name from it would throw inside a path that only logs at present. I therefore give that case its own sentence, so a setter that does not throw now does not start to throw because of its message.

I keep the opening "Session could not set the" with the property name, the full stop and the two spaces, since somebody may search logs for it. The record type stays Error in all three places. Only the part after the name changes. Anything that matches the old question word for word would stop matching; I think that is unlikely, but it should be checked before this goes out.

The three properties carry no documentation of their own, so a caller has no way of knowing that a refused assignment is silent apart from the log. I add a short summary to each saying what is accepted and that a refusal leaves the property as it was. The one on ComparisonCriteria also says that it is measured against the state criteria. The existing comment beside that guard speaks of a guard that compares, so I reword it to fit the new call while keeping its warning.

Callers should see no difference beyond the log. Expression includes Session for XML serialization, and its pre-order traversal reads the three criteria and skips the null ones; the getters and the stored values are the same for them. A deserializer probably goes through these setters too, so clearer texts should help when a loaded document is partly refused. The new methods are private and static, so they add nothing to the serialized shape or to the surface that derived classes see.

A test should pin both the outcome and the text. For each property I would assign a Boolean expression, a non-Boolean one, the same object twice and null when it is already null, and check the value held afterwards along with the sentence logged. ComparisonCriteria needs two more: the object already used as the state criteria must be refused with a text that names StateCriteria, and its own current expression, when it differs from the state criteria, must still be accepted without an error. A last case with a null ValueType should confirm that a message is written and nothing is thrown.

@@ -111,13 +111,20 @@
         //- Public properties --------------------------------------------- //
 #region Public Properties
 
+        /// <summary>
+        /// Accepts an expression of Boolean type, or null to remove the criteria. A value equal to
+        /// the current one, or of another type, is refused: the property keeps what it had and the
+        /// reason is written to the log as an error.
+        /// </summary>
         public Expression StateCriteria
         {
             get { return m_stateCriteria; }
             set 
             {
-                // A null value clears the criteria; any other value must be of Boolean type.
-                if (m_stateCriteria != value && (null == value || value.ValueType == Expression.ms_boolType))
+                // Null when the value is accepted, otherwise the text to log.
+                string rejection = DescribeRejection("StateCriteria", value, "StateCriteria", m_stateCriteria);
+
+                if (null == rejection)
                 {
                     m_stateCriteria = value;
 
@@ -135,18 +142,26 @@
                 }
                 else
                 {
-                    IPALogger.Instance.WriteEvent(LogFile.RecordType.Error, "Session could not set the StateCriteria.  Is it Boolean Type?");
-                }
-
-            }
-        }
-
+                    IPALogger.Instance.WriteEvent(LogFile.RecordType.Error, rejection);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Accepts an expression of Boolean type, or null to remove the criteria. A value equal to
+        /// the current one, or of another type, is refused: the property keeps what it had and the
+        /// reason is written to the log as an error.
+        /// </summary>
         public Expression ResetCriteria
         {
             get { return m_resetCriteria; }
             set 
             {
-                if (m_resetCriteria != value && (null == value || value.ValueType == Expression.ms_boolType))
+                // Null when the value is accepted, otherwise the text to log.
+                string rejection = DescribeRejection("ResetCriteria", value, "ResetCriteria", m_resetCriteria);
+
+                if (null == rejection)
                 {
                     m_resetCriteria = value;
                     if (null != m_resetCriteria)
@@ -161,20 +176,28 @@
                 }
                 else
                 {
-                    IPALogger.Instance.WriteEvent(LogFile.RecordType.Error, "Session could not set the ResetCriteria.  Is it Boolean Type?");
-                }
-            }
-        }
-
+                    IPALogger.Instance.WriteEvent(LogFile.RecordType.Error, rejection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts an expression of Boolean type, or null to remove the criteria. Unlike the other
+        /// two criteria, the value is compared with StateCriteria: the expression in use there is
+        /// refused, and so is null while StateCriteria is null. A refused value leaves the property
+        /// as it was and the reason is written to the log as an error.
+        /// </summary>
         public Expression ComparisonCriteria
         {
             get { return m_comparisonCriteria; }
             set 
             {
-                // The guard compares against m_stateCriteria, not m_comparisonCriteria, so
-                // assigning the same object as the state criteria is logged as an error and
-                // rejected.
-                if (m_stateCriteria != value && (null == value || value.ValueType == Expression.ms_boolType))
+                // Null when the value is accepted, otherwise the text to log. The value is
+                // compared against m_stateCriteria, not m_comparisonCriteria, so assigning the
+                // same object as the state criteria is logged as an error and rejected.
+                string rejection = DescribeRejection("ComparisonCriteria", value, "StateCriteria", m_stateCriteria);
+
+                if (null == rejection)
                 {
                     m_comparisonCriteria = value;
                     if (null != m_comparisonCriteria)
@@ -188,7 +211,7 @@
                 }
                 else
                 {
-                    IPALogger.Instance.WriteEvent(LogFile.RecordType.Error, "Session could not set the ComparisonCriteria.  Is it Boolean Type?");
+                    IPALogger.Instance.WriteEvent(LogFile.RecordType.Error, rejection);
                 }
             }
         }
@@ -223,6 +246,77 @@
             set { m_isThresholdMet = value; }
         }
         #endregion
+
+
+//- Private. Acceptance rule and log texts of the criteria setters ------ //
+        /// <summary>
+        /// Decides whether a criteria setter takes a value. Returns null if it does, otherwise the
+        /// complete log message with the reason, so rule and text cannot disagree.
+        /// </summary>
+        /// <param name="propertyName">Criteria property being set.</param>
+        /// <param name="value">Value offered to the property; may be null.</param>
+        /// <param name="comparedName">Criteria property the value must differ from.</param>
+        /// <param name="compared">Current value of that property; may be null.</param>
+        private static string DescribeRejection(string propertyName, Expression value, string comparedName, Expression compared)
+        {
+            string reason = null;
+
+            if (compared == value)
+            {
+                reason = DescribeSameValue(propertyName, value, comparedName);
+            }
+            else if (null != value && value.ValueType != Expression.ms_boolType)
+            {
+                reason = DescribeWrongType(value);
+            }
+
+            if (null == reason)
+            {
+                return null;
+            }
+
+            return string.Format("Session could not set the {0}.  {1}", propertyName, reason);
+        }
+
+        /// <summary>
+        /// Reason for refusing a value that equals the one it is compared with.
+        /// </summary>
+        private static string DescribeSameValue(string propertyName, Expression value, string comparedName)
+        {
+            if (propertyName == comparedName)
+            {
+                if (null == value)
+                {
+                    return "It is already null, so there is nothing to clear.";
+                }
+
+                return string.Format("This {0} is already assigned to it.", value.GetType().Name);
+            }
+
+            // The property is compared with another criteria, so name that one.
+            if (null == value)
+            {
+                return string.Format("A null value is not accepted while the {0} is null.", comparedName);
+            }
+
+            return string.Format("This {0} is already in use as the {1}.", value.GetType().Name, comparedName);
+        }
+
+        /// <summary>
+        /// Reason for refusing an expression that does not evaluate to a Boolean.
+        /// </summary>
+        private static string DescribeWrongType(Expression value)
+        {
+            Type actualType = value.ValueType;
+
+            // An expression without a value type is refused as well, and has no name to show.
+            if (null == actualType)
+            {
+                return string.Format("The {0} has no value type, but Boolean is required.", value.GetType().Name);
+            }
+
+            return string.Format("The {0} has value type {1}, but Boolean is required.", value.GetType().Name, actualType.Name);
+        }
 
 
 //- Public. Call to clear all executed criteria stored in the session --- //
